When something fails inside the email reminder control, the control stays broken afterwards. If loading reminder data or setting the reminder times throws, the control stops reporting later edits, so a user's changes can go unnoticed. If sending throws, the Send button stays disabled and no status appears.

After any such failure the control should remain usable. Later edits must still be reported. A failed send must show the existing failed status and make the button available again, unless that send was cancelled or superseded. Exceptions must still reach the caller, and send failures should be recorded as load failures are.

The control relies on two pieces of temporary state: m_initialized, which goes false while code rather than the user is filling the child controls, and the disabled Send button, which marks a send in progress. Both are put back only when everything in between succeeds. An exception in the middle leaves the temporary state in place until some later call happens to reset it, and that one cause explains all the symptoms I want to fix.

The flag problem is easiest to see in ReadActionData, because its own comment admits it: the flag is restored only on success, so after an exception Changed stays silent. The assignment to true is the last statement of the try body, and the catch records the error and rethrows without touching the flag. The ActionTimes and PreviouslyProcessedTimes setters have the same shape without even a catch: false at the top, true at the bottom, and a loop and an assignment to controlReminderList between them.

That silence matters because ControlEventActions subscribes to Changed on this control, probably to know that there is something to save. If the event never fires again, a user can alter the reminder after a failed load and the surrounding form may have no idea. I could argue that a half-loaded control should stay quiet on purpose, but suppressing the notification does not undo the partial load or warn anyone. The exception is the warning, and it already goes to the caller.

A concrete case is PreviouslyProcessedTimes set to null. Its comment says the value must be non-null because it is enumerated without a check. Today the flag goes false, the foreach throws a NullReferenceException, and the final assignment never runs, so m_initialized remains false. With the restoration in a finally block, the same null still produces the same NullReferenceException, but m_initialized is true by the time the caller sees it. I do not want to start accepting null there; the contract stays as it is, and only the damage after breaking it goes away.

With an ordinary value such as a list holding "1 day", nothing differs. The flag goes false, the collection is built and handed to controlReminderList, and the flag comes back to true. ActionTimes still ignores null because its outer check is untouched, so the flag is not even lowered in that case.

I considered building the StringCollection before lowering the flag and guarding only the final assignment. That would deal with the null list, but a failure inside controlReminderList would still need a finally, so the guard would be there anyway. Wrapping the whole body keeps the quiet span exactly as long as it is now. I also considered remembering the previous flag value and restoring that, but the present code always ends at true, and the finally blocks should leave the same result.

In ReadActionData the catch stays as it is and a finally joins it. The order then is that the error is recorded, the rethrow begins, and the flag is restored on the way out. On success the flag is restored after the last checkbox work, just as now, so no child event raised during loading slips through early. The comment at the top of the method has to be corrected, since its claim about success only would become false.

Sending has the second kind of stuck state. SendEmail hides the status label and disables ultraButtonSendEmail, then awaits the sender inside a try whose finally only detaches the completion handler. The call to UpdateSendEnabled and the status text come after that finally, so they run only when the await returns normally. If the awaited call throws, the user is left with a grey button and no message, and nothing in this method brings the button back.

Take a send that throws while it is the current one, so sendId equals m_sendId. Now the handler is detached, the exception leaves the method, the label stays hidden and the button stays disabled. Once the closing part moves into the finally block, sent still holds its initial false because the assignment never completed, so the label gets the FAILED_CHECK_SETTINGS text and becomes visible, and UpdateSendEnabled decides the button's state just as after a normal send. A send that returns true still shows EMAIL_REMINDER_SENT, and one that returns false still shows FAILED_CHECK_SETTINGS.

I reuse the existing failure text rather than inventing a more specific one. A new string would need a resource key outside this control, and the exception carries the detail anyway. FormCalendarProperties awaits SendEmail, so it must keep receiving the exception; swallowing it here and returning quietly would hide the cause from the form. For the same reason I add a catch that passes the error to ErrorHandler.StackError and rethrows, which is what ReadActionData already does with its failures. How that form then presents the error is its own business and still has to be checked there.

The comparison of sendId with m_sendId has to guard the failure path as well. FormTask calls CancelEmail, and the comment in SendEmail says a cancelled or newer send leaves the status to that one. If the first send has number 1 and a second has raised m_sendId to 2, a late exception from the first must not write a failed message over the second or enable the button under it. Keeping the condition around the whole block gives that, while the exception itself still propagates as it does now.

There is one smaller gap before the try begins. The ReminderSender is created after the button has been disabled and the send number raised, so a failure in its constructor would leave the same dead button outside the reach of any finally. Creating it first closes that hole without another handler: if construction fails, neither the button nor the number has changed, and a send already under way still owns its status. The subscription and everything after it keep their order.

One risk of doing work in a finally block is that a second exception there replaces the first. UpdateSendEnabled could in principle throw, and the caller would then see that error instead of the send failure. I accept this, because the original has already been recorded by the catch before the finally runs, and wrapping the cleanup in yet another handler would be more machinery than the case deserves. The detach stays first in the block so it happens regardless.

A test should pin the state after the failure as well as the exception. Setting PreviouslyProcessedTimes to null should throw, and a later user edit should raise Changed. A send that throws should fault its task, show the failed status and leave the button available when there are recipients. A send cancelled before it throws should leave the status hidden. Successful loads and sends should behave as before, with no Changed raised during loading. Making the sender throw on demand probably needs some arrangement in the test project, since the method constructs it directly.

@@ -97,15 +97,21 @@
 				if(value != null)
 				{
 					m_initialized = false;
-
-					StringCollection times = new StringCollection();
-					foreach(string s in value)
-					{
-						times.Add(s);
-					}
-
-					controlReminderList.ActionTimes = times;
-					m_initialized = true;
+					try
+					{
+						StringCollection times = new StringCollection();
+						foreach(string s in value)
+						{
+							times.Add(s);
+						}
+
+						controlReminderList.ActionTimes = times;
+					}
+					finally
+					{
+						// Restored after an exception too, so later edits still raise Changed.
+						m_initialized = true;
+					}
 				}
 			}
 			// Each read returns a new list. Changing it does not affect the control, so assign it
@@ -131,15 +137,21 @@
 			set
 			{
 				m_initialized = false;
-
-				StringCollection times = new StringCollection();
-				foreach(string s in value)
-				{
-					times.Add(s);
-				}
-				controlReminderList.PreviouslyProcessedTimes = times;
-
-				m_initialized = true;
+				try
+				{
+					StringCollection times = new StringCollection();
+					foreach(string s in value)
+					{
+						times.Add(s);
+					}
+
+					controlReminderList.PreviouslyProcessedTimes = times;
+				}
+				finally
+				{
+					// Restored after an exception too, so later edits still raise Changed.
+					m_initialized = true;
+				}
 			}
 		}
 
@@ -207,7 +219,7 @@
 			{
 				// Every assignment in this method raises the child controls' change events. The
 				// flag keeps those from reaching Changed as if the user had made an edit. It is
-				// restored only on success, so after an exception Changed stays silent.
+				// restored in the finally block, so a failed read does not silence later edits.
 				m_initialized = false;
 
 				// Recipients
@@ -307,14 +319,16 @@
 						ultraCheckEditorIncludeFiles.Visible = false;
 					}
 				}
-
-				m_initialized = true;
 			}
 			catch(Exception ex)
 			{
 				// The error is recorded and then rethrown, so the caller still sees the failure.
 				ErrorHandler.StackError(ex);
 				throw;
+			}
+			finally
+			{
+				m_initialized = true;
 			}
 		}
 
@@ -435,7 +449,9 @@
 		/// <summary>
 		/// Sends the reminder now, with the settings shown in this control, about the event or task:
 		/// as a meeting request when asked (events only), otherwise as an email reminder. The status
-		/// line tells whether it went out.
+		/// line tells whether it went out. An exception while sending counts as not sent: the status
+		/// line shows the failure, the Send button is made available again, and the exception still
+		/// reaches the caller.
 		/// </summary>
 		public async System.Threading.Tasks.Task SendEmail(Appointment previewAppointment)
 		{
@@ -450,10 +466,11 @@
 				m_mainForm = Utilities.MainForm;
 			}
 
+			// Created before the button is disabled, so a failure here leaves the control as it was.
+			ReminderSender reminderSender = new ReminderSender();
 			int sendId = ++m_sendId;
 			ultraLabelEmailStatus.Visible = false;
 			ultraButtonSendEmail.Enabled = false;
-			ReminderSender reminderSender = new ReminderSender();
 			reminderSender.SendEmailCompleted += reminderSender_SendEmailCompleted;
 			bool sent = false;
 			try
@@ -472,17 +489,23 @@
 					sent = await reminderSender.SendEmailReminderForEvent(reminderData.Email, previewAppointment);
 				}
 			}
+			catch(Exception ex)
+			{
+				ErrorHandler.StackError(ex);
+				throw;
+			}
 			finally
 			{
 				reminderSender.SendEmailCompleted -= reminderSender_SendEmailCompleted;
-			}
-
-			// a cancelled or newer send leaves the status to that one
-			if(sendId == m_sendId)
-			{
-				UpdateSendEnabled();
-				ultraLabelEmailStatus.Text = SR.GetString(sent ? "EMAIL_REMINDER_SENT" : "FAILED_CHECK_SETTINGS");
-				ultraLabelEmailStatus.Visible = true;
+
+				// A cancelled or newer send leaves the status to that one. After an exception sent is
+				// still false, so the status shows a failed send.
+				if(sendId == m_sendId)
+				{
+					UpdateSendEnabled();
+					ultraLabelEmailStatus.Text = SR.GetString(sent ? "EMAIL_REMINDER_SENT" : "FAILED_CHECK_SETTINGS");
+					ultraLabelEmailStatus.Visible = true;
+				}
 			}
 		}
 
